Working with controllers in a typed way is clumsy today. Iterating the controller collection yields plain objects that every caller has to cast. A controller's control group names come back as an untyped array, and the comment tells callers to cast each element themselves. That array can also carry a non-zero lower bound, which index-based code gets wrong.

Callers should be able to get the controllers as a typed sequence, the controller names as strings, and the control group names as a plain zero-based string array. None of this may change the COM interface layouts.

The file declares dual COM interfaces through ComImport. The header comment and the attributes make one rule plain: members keep their declaration order because early-bound calls go through vtable slots. IControllers derives from IEnumerable and redeclares GetEnumerator with DispId -4 and the EnumeratorToEnumVariantMarshaler. Its comment says items arrive as object and need a cast to IController. IController.ControlGroupNames is typed as System.Array, and its comment says the element type comes from the native SAFEARRAY and callers must cast each element themselves. Both comments describe an inconvenience and leave every caller to work around it.

The collection case is the milder of the two. A foreach with an explicit IController loop variable compiles and casts silently, and the connectivity service already relies on that. Anything that wants a real IEnumerable<IController> has to cast by hand, though, for example to pass it to a method or to collect names. The non-generic interface gives it nothing typed to hold on to.

The control group names are the sharper problem. A SAFEARRAY has its own lower bound. When the native side builds one with a lower bound of 1, the marshaled System.Array keeps that bound. Take an array of two group names with lower bound 1. Code that calls GetValue(0) throws IndexOutOfRangeException. Code that loops from 0 to Length - 1 misses the last element and still fails on the first. Only enumeration, or code that reads GetLowerBound, handles it. Each caller is left to get this right alone.

The obvious fix the file seems to invite is to add typed members to the interfaces themselves, such as a generic enumerator or a string[] property. That is ruled out. Adding or reordering members shifts the vtable, and the native type library has not changed. Changing the return type of ControlGroupNames would alter the marshaling contract. There is a second reason. The host stubs implement these interfaces directly: HostControllers is a List<IController> that implements IControllers, and HostController implements IController. Any new interface member would break those classes until they were updated, and nothing in this request needs that.

So the helpers go into a plain static class of extension methods placed after the interface declarations. Extension methods add nothing to any interface, so no vtable slot, DispId or marshaling attribute moves. They also work the same against the native objects and against the host stubs. Calling code that passes an IControllers or IController today needs no change and gets new methods to call.

The first helper gives the controller collection as IEnumerable<IController>. It is an iterator that runs foreach over the IControllers value and casts each item. Because the static type is IControllers, that foreach binds to the redeclared GetEnumerator. On the native object that is the DispId -4 call through the custom marshaler. On HostControllers it is the explicit IControllers.GetEnumerator implementation, which returns the list's own enumerator, so the stub yields exactly its list contents in order. The iterator is deferred. The native enumerator is only requested when the result is iterated, and each iteration asks for a fresh one, which matches what a direct foreach does today. An item that is not an IController throws InvalidCastException. That is the same failure the implicit cast in today's foreach gives, so the behaviour stays consistent.

The second helper returns the Name of every controller as a string[], built on the first helper so the cast lives in one place. It is a small convenience, but it fits the same purpose. The name is the key that Get and Remove take, and listing the valid keys is the natural companion to those two methods.

The third helper copies ControlGroupNames into a zero-based string[]. It sizes the result from Length, which counts every element whatever the bounds are, and fills it by enumerating the Array rather than indexing it. For the example above, a two-element array with lower bound 1 holding "R1" and "B1" comes back as a string[2] containing "R1" then "B1", with no exception. A zero-based array gives the same result it would give with index-based copying. A null Array from the property becomes an empty string array, so callers can iterate without a separate check. A null element stays null rather than turning into an empty string. That way the helper does not invent a group name that the controller never reported. Elements that are already strings pass through ToString unchanged. If the SAFEARRAY holds VARIANTs wrapping BSTRs, those also arrive as strings and pass through the same way.

I considered a null guard on the receiver. A null IControllers would surface as a NullReferenceException when the iterator first runs, and a null IController would surface the same way on the ControlGroupNames read. Both match what a direct call on null does today. Adding argument validation is a separate concern from typed access, so I leave that behaviour as it is.

Some comments become untrue or incomplete and need mending. The header comment should mention the helper class and note that it is built from extension methods, so its absence from the vtable rule is clear. The IControllers summary and the GetEnumerator comment should point to the typed enumeration instead of telling callers they must cast. The ControlGroupNames comment should say the typed copy exists and why it enumerates. Using the generic IEnumerable<T> and List<T> needs a using for System.Collections.Generic beside the existing System.Collections one. Nothing else in the file changes. The interfaces keep their GUIDs, DispIds, TypeLibType values and member order exactly as they are.

A test can pin the behaviour against the host stubs without any native object. Filling a HostControllers with two HostController instances should give the same two instances, in order, from the typed enumeration, and their names from the names helper. A HostController whose ControlGroupNames returns an Array made with Array.CreateInstance(typeof(string), new[] { 2 }, new[] { 1 }) should yield a two-element zero-based string array. A null array should yield an empty array, and an array holding a null element should keep that null at the same position. A last check should confirm that the existing foreach over the collection with an IController loop variable still compiles and returns the same items, since that pattern is in use already.

@@ -6,7 +6,9 @@
  * ComImport makes the runtime forward every call to the native object, marshaling strings as BSTR
  * and object references as COM interfaces. Because the interfaces are dual, early-bound calls use
  * vtable slots in declaration order, so members must not be reordered, inserted or removed unless
- * the native type library changes to match.
+ * the native type library changes to match. Typed conveniences over these interfaces live in the
+ * ControllerExtensions class at the end of the file; they are extension methods, so they add no
+ * interface member and do not touch any vtable layout.
  */
 namespace MotoSimEG_VRC
 {
@@ -14,6 +16,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// TypeLibType 4288 is the TypeLibTypeFlags sum FDispatchable, FNonExtensible and FDual, so the
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// Deriving from IEnumerable lets foreach run over the collection. The redeclared GetEnumerator
-    /// hides the base member so that it can carry the COM DispId and marshaling attributes.
+    /// hides the base member so that it can carry the COM DispId and marshaling attributes. For a
+    /// typed sequence use the AsControllers extension method.
     /// </summary>
     [ComImport, TypeLibType(4288), Guid("F0D725FD-FE99-4DF4-B440-A94F6D595A0D")]
     public interface IControllers : IEnumerable
@@ -76,7 +80,7 @@
         /// <summary>
         /// DispId -4 is the standard new-enumerator id, and FRestricted marks it restricted. The
         /// custom marshaler wraps the IEnumVARIANT returned by the object as an IEnumerator, so
-        /// items arrive as object and need a cast to IController.
+        /// items arrive as object and need a cast to IController, which AsControllers performs.
         /// </summary>
         [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -132,7 +136,9 @@
         string Type { [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// ControlGroupNames returns an untyped System.Array, whose element type is set by the
-        /// native SAFEARRAY. Callers must cast each element themselves.
+        /// native SAFEARRAY and whose lower bound may not be zero. GetControlGroupNames copies it
+        /// into a zero-based string array; callers reading the Array directly must cast each
+        /// element themselves.
         /// </summary>
         [DispId(12)]
         Array ControlGroupNames { get; }
@@ -229,4 +235,58 @@
         [DispId(1)]
         int ID { get; }
     }
+
+    /// <summary>
+    /// Typed helpers over the interfaces above. They are extension methods in a plain static
+    /// class, so they add no member to any COM interface, leave every vtable layout unchanged and
+    /// work the same for any other implementation of these interfaces.
+    /// </summary>
+    public static class ControllerExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection with each item already cast to IController. The enumeration
+        /// is deferred, so the native enumerator is only requested when the result is iterated.
+        /// </summary>
+        public static IEnumerable<IController> AsControllers(this IControllers controllers)
+        {
+            foreach (object item in controllers)
+            {
+                yield return (IController)item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name of every controller in the collection, in enumeration order.
+        /// </summary>
+        public static string[] GetControllerNames(this IControllers controllers)
+        {
+            List<string> names = new List<string>();
+            foreach (IController controller in controllers.AsControllers())
+            {
+                names.Add(controller.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Copies ControlGroupNames into a zero-based string array. The SAFEARRAY may come back
+        /// with a lower bound other than zero, so the elements are read by enumeration rather than
+        /// by index. A null array gives an empty result, and a null element stays null.
+        /// </summary>
+        public static string[] GetControlGroupNames(this IController controller)
+        {
+            Array names = controller.ControlGroupNames;
+            if (names == null)
+            {
+                return new string[0];
+            }
+            string[] result = new string[names.Length];
+            int i = 0;
+            foreach (object name in names)
+            {
+                result[i++] = name == null ? null : name.ToString();
+            }
+            return result;
+        }
+    }
 }
